The preset editor can add and delete stations, but it offers no way to carry one station's settings over to another name. When a workstation is renamed or a second one is set up, its station starts out empty and everything has to be entered again.

Let a station's settings be copied to another station, and let a station be renamed with its settings intact. This must also work when the target exists but is still empty. A target that already holds settings must never be overwritten, Default must always remain, and the caller must be able to tell when a request was refused.

A station element here is created in one way only: EnsureStation looks for a Station whose name attribute equals the given name and, if there is none, adds one with that name and an empty default attribute. DeleteStation removes one. Nothing connects two stations, so settings stored under one name stay there until someone retypes them under the other.

The constructor makes this sharper. It calls EnsureStation for Default and for the requested station, so opening the editor for a name the file has never held already puts an empty element under that name. Take a modality with Default and a station CT1 that has default="Lung" and some child elements, opened for CT2. After construction CT2 exists with default="" and no children. That is exactly the moment when a user wants CT1's settings, and it is also the moment when the target name is already taken.

This rules out the simplest rule, refusing whenever the target name exists. In the case above it would refuse nearly every useful request, because the editor itself creates the obstacle. The opposite rule, always replacing the target, would silently discard settings that somebody entered. So I need to tell an empty station from one that holds something, and refuse only for the latter.

I define "holds settings" as having any child element, or any attribute other than name with a non-empty value. A station fresh from EnsureStation has neither, since its default attribute is the empty string. Testing child elements rather than nodes matters, because a hand-indented file can leave whitespace text inside an otherwise empty Station, and that should not count. The presets themselves are probably child elements, but the check does not depend on what they are called.

CopyStation takes a source and a target name and treats a blank one as Default, as EnsureStation does. It returns false if the source does not exist, if both names lead to the same element, or if the target holds settings. Otherwise it gets the target through EnsureStation when it is missing, and replaces its content with the source's attributes and nodes. LINQ to XML clones nodes and attributes that already have a parent, so the source keeps its own. The name attribute travels with the rest, so it has to be set back to the target name afterwards.

For the example, CopyStation("CT1", "CT2") returns true and leaves CT2 with default="Lung" and its own copies of CT1's children, while CT1 is untouched. Calling it a second time returns false, because CT2 now holds settings. The default attribute is copied along with the children on purpose: it probably refers to something among them, and a copy without it would be only half a copy.

RenameStation changes the name attribute on the existing element instead of copying and then deleting. That keeps the element's position among its siblings and avoids cloning anything. If an empty station already sits under the new name, it is removed first, so two elements never end up sharing that name. RenameStation("CT1", "CT2") in the example therefore drops the empty CT2 and turns CT1 into CT2, with Lung still in its default attribute.

Default needs its own rule. The constructor guarantees that it exists and DeleteStation refuses to remove it, so renaming it away would break that promise. I also refuse Default as the new name, and with it a blank one. Elsewhere blank means Default, but a blank new name most likely comes from an empty input field, and quietly turning a station into Default would be a surprise. Anyone who wants settings under Default can copy them there as long as it is still empty.

I return a bool rather than throwing. A missing source or an occupied target is an ordinary outcome of a user's choice, not a broken file, and DeleteStation likewise ignores names it cannot act on. The bool still lets a caller tell that nothing happened. The dialog fetches its station through EnsureStation by the selected name every time, so after a rename it has to refresh its selection before touching the station again; otherwise the old name would come back as an empty element.

The new operations need to look a station up without creating it, so the search moves out of EnsureStation into FindStation, and the blank-name rule into NormalizeName. DeleteStation gains from this too. Today, deleting an unknown XR9 adds an XR9 element and takes it away again; with FindStation it finds nothing and does nothing. The set of stations is the same in both cases. The Default literal becomes a constant, since more places now depend on it.

One thing I leave as it is: Stations reports an element without a name attribute as Default, while the lookup matches only on the attribute and so never finds such an element. Copying from Default uses the element that EnsureStation returns for Default today. Changing which element answers to that name would affect existing files and deserves a decision of its own.

Tests should pin down a copy into a missing station, into an empty one and into a filled one, and check that altering the copy leaves the source alone. For renaming they should cover the empty target being replaced, with exactly one element left under the new name, and refusal for a filled target, an unknown source, an unchanged name, and Default or blank on either side. Each refusal should also be checked to leave the elements as they were. Deleting an unknown name and deleting Default should keep the list of stations as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits the station list of one modality in the window preset file. The constructor loads the file
  * or starts a new document, and finds or adds the modality element. It then makes sure both the
- * Default station and the requested station exist, so even a new file has them. Save writes
+ * Default station and the requested station exist, so even a new file has them. Stations can be
+ * copied and renamed, but one that holds settings is never overwritten that way. Save writes
  * through a temp file and keeps the previous file as a .bak copy.
  */
 using System.IO;
@@ -12,6 +13,8 @@
 
 public sealed class WindowPresetEditor
 {
+    private const string DefaultName = "Default";
+
     private readonly string path;
     private readonly XDocument document;
     private readonly XElement modality;
@@ -42,25 +45,21 @@
             document.Root.Add(modality);
         }
 
-        EnsureStation("Default");
+        // A station added here is empty, so CopyStation can still fill it, and RenameStation can
+        // replace the requested one.
+        EnsureStation(DefaultName);
         EnsureStation(station);
     }
 
     /// <summary>
     /// A station without a name attribute is reported as Default.
     /// </summary>
-    public IEnumerable<string> Stations => modality.Elements("Station").Select(e => (string?)e.Attribute("name") ?? "Default");
+    public IEnumerable<string> Stations => modality.Elements("Station").Select(e => (string?)e.Attribute("name") ?? DefaultName);
 
     public XElement EnsureStation(string name)
     {
-        // A blank or whitespace name means the Default station, so callers cannot create an
-        // unnamed station.
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            name = "Default";
-        }
-
-        var station = modality.Elements("Station").FirstOrDefault(e => (string?)e.Attribute("name") == name);
+        name = NormalizeName(name);
+        var station = FindStation(name);
         if (station is null)
         {
             // New stations get an empty default attribute next to their name.
@@ -73,13 +72,53 @@
 
     public void DeleteStation(string name)
     {
-        if (!string.IsNullOrWhiteSpace(name) && name != "Default")
+        if (NormalizeName(name) != DefaultName)
         {
-            // Default and blank names are never removed. For a name that does not exist,
-            // EnsureStation adds a station and it is removed right away, so the document ends up
-            // unchanged.
-            EnsureStation(name).Remove();
+            // Default and blank names are never removed. A name that does not exist is ignored.
+            FindStation(name)?.Remove();
         }
+    }
+
+    /// <summary>
+    /// Copies the settings of one station to another, which is added if needed. Returns false and
+    /// changes nothing if the source is missing, is the target itself, or the target holds settings.
+    /// </summary>
+    public bool CopyStation(string source, string target)
+    {
+        target = NormalizeName(target);
+        var from = FindStation(NormalizeName(source));
+        var to = FindStation(target);
+        if (from is null || from == to || HasSettings(to))
+        {
+            return false;
+        }
+
+        to ??= EnsureStation(target);
+        // Attributes and nodes that already have a parent are cloned, so the source keeps its own.
+        // The name is copied with the other attributes and has to be set back.
+        to.ReplaceAll(from.Attributes(), from.Nodes());
+        to.SetAttributeValue("name", target);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a station in place. Returns false and changes nothing if the station is missing, the
+    /// name stays the same, either name is Default or blank, or the new name holds settings.
+    /// </summary>
+    public bool RenameStation(string name, string newName)
+    {
+        var station = FindStation(name);
+        var existing = FindStation(newName);
+        if (NormalizeName(name) == DefaultName || NormalizeName(newName) == DefaultName
+            || station is null || station == existing || HasSettings(existing))
+        {
+            return false;
+        }
+
+        // Only an empty station can still be in the way here.
+        existing?.Remove();
+        station.SetAttributeValue("name", newName);
+        return true;
     }
 
     public void Save()
@@ -106,4 +145,15 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    // A blank or whitespace name means the Default station, so callers cannot create an unnamed
+    // station.
+    private static string NormalizeName(string name) => string.IsNullOrWhiteSpace(name) ? DefaultName : name;
+
+    private XElement? FindStation(string name) =>
+        modality.Elements("Station").FirstOrDefault(e => (string?)e.Attribute("name") == name);
+
+    // The empty default attribute of a new station does not count as a setting.
+    private static bool HasSettings(XElement? station) => station is not null
+        && (station.HasElements || station.Attributes().Any(a => a.Name != "name" && a.Value != ""));
 }
